Vehicle type names in the volume details window come from the VISSIM network and may contain any character. When a name contains a character that WPF treats as binding path syntax, such as a slash, a dot or a square bracket, that type's cells stay empty although the volumes exist. An underscore in a name is swallowed by the column header. Readers can mistake an empty column for missing demand. Every vehicle type should show its volumes, and its header should show the name exactly as entered. Headers without an underscore should read as they do today.

The grid generates its columns from a DataTable, and the loop over vehTypes adds one double column per vehicle type. The name of each column comes from VehicleTypeColumnName, which returns the ID, a separator and t.Name, or a prefix plus the ID when the name is blank. So free text from the network becomes the ColumnName. That one string then serves two purposes: it is the text in the header, and it is the path that WPF puts into the generated Binding.

A binding path has its own syntax. A dot steps into a sub-property, a slash means the current item of a collection, and square brackets start an indexer. The DataTable accepts all of these characters in a ColumnName, so nothing fails while the table is built. The failure appears only when the generated Binding resolves its path, finds no such property and leaves the cell empty. WPF reports this in the binding trace at most, so the user sees a blank column and no message.

The header has a related problem with a different cause. The default template of a DataGrid column header recognises access keys, so the first single underscore in a header string is taken as a mnemonic marker and is not drawn. The cells of such a column are correct, but the name above them is not. Both problems come from handing a user's text to WPF as if it were markup, so I treat them together.

Take a vehicle type with ID 3 and the name Bus/Tram. Today the ColumnName is 3, the separator and Bus/Tram, and the binding path looks for a property called Tram on the current item of whatever stands before the slash. No such property exists, so every cell in the column is blank. With the new code the ColumnName is VehicleType3, which is a single plain property name, and the Caption holds the same text that the ColumnName holds today. The cells resolve and the header reads as before.

Now take ID 5 with the name Truck_A. Today the volumes appear, but under the default header template the name reads TruckA. With the new code the binding path is VehicleType5, and the header goes through SetLiteralHeader, which finds the underscore and draws the string in a plain TextBlock. The header then reads Truck_A. A type with ID 7 and a blank name keeps the looked-up prefix plus 7 as its header, because VehicleTypeCaption uses the expression that VehicleTypeColumnName has now.

I considered keeping the readable name as the ColumnName and repairing only the Binding in VolumeGrid_AutoGeneratingColumn, with an indexer path and escaped characters. That needs escaping rules for brackets, commas and carets, and it also separates the binding path from the name that the grid uses for sorting. Replacing awkward characters in the name would be shorter, but it shows the user a name that is not in the network, and two different names could look alike. A key built from the ID avoids both drawbacks, and DataColumn already has Caption for the readable text.

For the underscore, the usual remedy is to double it in the header string. I prefer not to, because the Header value is also what the grid uses when it copies headers to the clipboard, and the doubled character would end up there. A HeaderTemplate leaves Header as the true name and changes only how it is drawn. I set it only when the text contains an underscore, so every other header keeps the template it has now.

The handler has to find the caption, and it can do so through VolumeGrid.ItemsSource as a DataView and the table behind it. A DataColumn without an explicit Caption returns its ColumnName, so the comparison with e.PropertyName skips every column that is not built in the vehicle type loop, and its generated header stays. The lookup relies on ItemsSource being the DataView of this table, which is probably how the window assigns it. If it were anything else, the header would fall back to the key.

Two assumptions need checking. AddLinkRows fills the rows, and it probably addresses the vehicle type columns through VehicleTypeColumnName. I therefore keep that method's name and signature and let it return the key, so the columns and the row filling stay in step. The key also assumes that vehicle type IDs are unique within a network, since a repeated ID would make the DataTable reject the second column. MainWindow2 only constructs the window with a network, a callback and a flag, and none of those arguments change.

A test should load a network whose vehicle type names contain a slash, a dot, a bracket and an underscore, together with one blank name. It should check that each type's cells show the volumes in the table and that each Header equals the expected readable text. It should also check that the underscore is visible in the rendered header, because the Header value alone would not reveal that loss. Sorting by one of these columns is worth a check too, since the sort now goes by the key.

@@ -1,6 +1,8 @@
 /*
  * Shows the vehicle-input volumes of a VISSIM network result in a grid whose columns are generated
  * from a DataTable, with one column per vehicle type and extra columns when counted by segment.
+ * Vehicle type names are free text, so those columns are bound through a plain key made from the
+ * type ID, and the readable name travels as the column's Caption and is shown in the header.
  * LoadNetwork rebuilds the table, groups its rows by link ID into rowsByLink, and writes a status
  * line and a summary. SelectLink and ClearSelection use that grouping to highlight every row of
  * one link. selectedLinkId is shared by selection, double-click and reloads, so a chosen link
@@ -40,6 +42,12 @@
 
         private long? selectedLinkId; // VISSIM 或本窗口选中的 Link ID, 可能为 null.
 
+        /// <summary>
+        /// Start of the ColumnName of every vehicle type column; the type ID follows it.
+        /// It must stay free of binding path syntax such as '.', '/', '[' and ']'.
+        /// </summary>
+        private const string VehicleTypeKeyPrefix = "VehicleType";
+
         #endregion 自定义局部变量
         public VolumeDetailsWindow( VISSIMNetwork network , Action< long > whenSegmentChosen ,
             bool calculatedBySegment = false )
@@ -204,7 +212,13 @@
             }
 
             table.Columns.Add(StringTable.Lookup( 114299389 ), typeof( double ));
-            foreach( var v in vehTypes ) table.Columns.Add( VehicleTypeColumnName( v ) , typeof( double ) );
+            foreach( var v in vehTypes ) {
+                // The grid uses ColumnName as a binding path, so the user's text goes into Caption.
+                table.Columns.Add( new DataColumn( VehicleTypeColumnName( v ) , typeof( double ) )
+                {
+                    Caption = VehicleTypeCaption( v )
+                } );
+            }
 
             // When DemandReportBuilder reports an issue, the table keeps its columns but gets no
             // rows, so the grid still shows headers and the summary shows its empty text.
@@ -215,20 +229,45 @@
             return table;
         }
 
-        // 车型列名.
+        // 车型列名, 仅用于数据绑定, 不含车型名称.
         private static string VehicleTypeColumnName( VISSIMVehicleType t )
+        {
+            // The ID alone identifies the type, and it cannot break the binding path.
+            return VehicleTypeKeyPrefix + t.ID;
+        }
+
+        // 车型列标题.
+        private static string VehicleTypeCaption( VISSIMVehicleType t )
         {
             // A blank name gives a looked-up prefix plus the ID; otherwise the ID, a separator and
             // the name.
             return string.IsNullOrWhiteSpace( t.Name ) ? StringTable.Lookup( 114373239 ) + t.ID : t.ID + StringTable.Lookup( 114315807 ) + t.Name;
         }
 
+        // 按原文显示列标题.
+        private static void SetLiteralHeader( DataGridColumn column , string text )
+        {
+            column.Header = text;
+            if( text.IndexOf( '_' ) < 0 ) return;
+
+            // The default header template takes an underscore as an access key marker and hides it.
+            // A plain TextBlock draws it, while Header itself remains the unchanged name.
+            var textBlock = new FrameworkElementFactory( typeof( TextBlock ) );
+            textBlock.SetBinding( TextBlock.TextProperty , new Binding() );
+            column.HeaderTemplate = new DataTemplate { VisualTree = textBlock };
+        }
+
         #region 事件处理
 
         // 根据列类型设置一个基本宽度和样式.
         private void VolumeGrid_AutoGeneratingColumn( object sender , DataGridAutoGeneratingColumnEventArgs e )
         {
             if( e.Column is not DataGridTextColumn column ) return;
+
+            // A column without its own Caption returns its ColumnName, so only the vehicle type
+            // columns get a new header here.
+            var caption = ( VolumeGrid.ItemsSource as DataView )?.Table?.Columns[e.PropertyName]?.Caption;
+            if( caption != null && caption != e.PropertyName ) SetLiteralHeader( column , caption );
 
             if( e.PropertyType == typeof( double ) ) {
                 // Distance columns are found by the same prefixes used to build their names in
